Rows in the scheduling companies table can only ever be inserted. When a company's status, download or verification state, information text, result or start date changes, there is no way to write that back to the existing row. Calling Save again only adds a duplicate row for the same company. We need a way to update an existing company row in place, identified by its Id within its own scheduled document. The caller should learn whether a matching row was found. Nothing should change for the existing readers or for Save's insert behaviour.

The class reads and inserts the per-company rows of a scheduled document. Two readers return DataTables built from the shared Columns prefix. A third, GetSchedulingCompaniesBySchedulingDocumentId, maps Id, SchedulingDocumentId, CompanyId, Company, Rfc, the three status columns, Information, Result and StartDate into CLS_SchedulingCompanies_Info. Save runs an INSERT ... RETURNING "Id" and converts the scalar to an int. Its own comment says it always inserts, so saving the same entity twice gives two rows. The header comment also says Save only inserts.

That leaves a gap in the class's own job. A company row has state that clearly changes over time: Status, DownloadStatus, VerificationStatus, Information, Result and StartDate. The class offers no path to write a new value for any of them. The reader already hands back entities that carry their Id and SchedulingDocumentId. Nothing uses that Id on the way back in. Anyone who reads a company, changes its status and calls Save ends up with a second row that has a new Id. The first row is still there, and both rows now show up in every reader ordered by "Company".

One option is to make Save decide between INSERT and UPDATE based on whether Id is set. I am not doing that. Save is reached through CLS_StandardSchedulingDocument, and it is built that way in several forms and in the tests. Today every one of those calls inserts, whatever Id the entity carries. Changing Save's meaning would silently change what those callers get. A separate public method, Update, keeps Save exactly as it is and makes the intent explicit at the call site.

The interface ISchedulingCompanies is declared elsewhere, and the forms probably keep the object in a field of that interface type. Adding Update to the interface would require checking every other implementation first. So for now the method lives on the class only. Extending the interface is a follow-up once that has been checked. Existing callers compile and behave exactly as before.

Update writes the columns Save writes other than SchedulingDocumentId: CompanyId, Company, Rfc, Status, DownloadStatus, VerificationStatus, Information, Result and StartDate. The enums go in as int values, as in Save. SchedulingDocumentId is not rewritten. Instead it joins "Id" in the WHERE, so the statement only touches a row that has this Id and belongs to this document. An entity that accidentally carries another document's number then cannot change another document's company. EndDate and ProgressPorcentage are not in the SET list. The reader does not load them into the entity either. Writing them from the entity would overwrite stored values with defaults, so a read-then-update round trip leaves them as they are in the table.

For the result I use UPDATE ... RETURNING "Id" through SqlHelper.ExecuteScalar, the same call Save already makes. I avoid any SqlHelper method the file does not already use. When a row matches, the scalar is the Id. When nothing matches, there is no row to return, so the scalar comes back null or DBNull. Update returns true or false from that check, which makes "no such row" a normal answer instead of an exception. Real failures still go through the class's usual pattern: catch, then rethrow a new Exception with the method name in front of the message, here "Update: ".

StartDate is the one value that needs conversion both ways. Today the reader turns DBNull into DateTime.MinValue inline, and Save turns DateTime.MinValue back into a null DateTime? inline. Update needs the same outbound rule. Rather than writing the ternary a third time, I move both directions into two small private static helpers, ToDbDate and FromDbDate. The reader and Save then use them, so all three paths share one definition of "no start date". ToDbDate returns exactly the boxed DateTime? that Save built before, so the parameter Save passes does not change. FromDbDate compares against DBNull.Value and calls Convert.ToDateTime exactly as the reader line did.

Some comments become false and need fixing. The header says the class reads and inserts and that Save only inserts. It will now also say that Update rewrites an existing row found by Id inside the same document and reports whether it found one. The reader's comment says a null StartDate becomes MinValue "which Save turns back into null". It will mention Update too. Save's comment keeps its warning about duplicates and points to Update for changing a row that already exists.

Take an entity read from document 7 with Id 42, whose Status is changed and whose StartDate is DateTime.MinValue. Under the present lines the only write path is Save. Save inserts a new row for document 7 with a null StartDate and returns a new generated Id, and row 42 keeps its old status. Under the new lines, Update sets Status and the other columns on row 42, sends StartDate as null, leaves EndDate and ProgressPorcentage alone, and returns true. Now take the same entity with SchedulingDocumentId set to 8. The WHERE matches nothing, no row changes, and Update returns false.

An entity whose Id was never set, because it came from new rather than from the reader, has Id 0. No generated Id is 0, so Update simply returns false. I add no special check for that, in line with the rest of the class, which does not guard its inputs. A null Information or Result goes into the parameter exactly as Save already passes it, so both methods treat those the same way.

Tests should pin down four behaviours. Update on an existing Id within its document returns true, and the reader afterwards shows the new status values and still only one row for that company. Update with a wrong SchedulingDocumentId or an unknown Id returns false and changes nothing. A StartDate of DateTime.MinValue is stored as null and reads back as DateTime.MinValue. EndDate and ProgressPorcentage, as returned by GetSchedulingCompaniesById, are the same before and after an Update. A regression check that Save still inserts a second row on a repeat call guards the unchanged behaviour.

No public names change, and Save keeps its signature, SQL and return value. The two DataTable readers are not touched at all. The entity reader produces the same values, because the helper does the same comparison and conversion it did inline. Every existing construction of the class, whether with an empty string or a central connection string, keeps working as today.

@@ -1,10 +1,11 @@
 /*
- * Reads and inserts the per-company rows that belong to one scheduled document, keyed by
+ * Reads, inserts and updates the per-company rows that belong to one scheduled document, keyed by
  * SchedulingDocumentId. Two readers return raw DataTables built from the shared Columns prefix,
  * and one of them is narrowed to a single CompanyId. A third reader maps a different column set
  * into CLS_SchedulingCompanies_Info. Save only inserts, and it needs SchedulingDocumentId set to
- * the number of the owning document. StartDate moves between a database null and DateTime.MinValue
- * in both directions.
+ * the number of the owning document. Update rewrites an existing row found by Id inside that same
+ * document and reports whether it found one. StartDate moves between a database null and
+ * DateTime.MinValue in both directions.
  */
 using NASA.PROCNASA.DataAccess;
 using NASA.PROCNASA.GLOBAL;
@@ -40,6 +41,21 @@
         {
             // A blank or null argument falls back to CONFIG.SystemConnectionString.
             this.connectionString = string.IsNullOrWhiteSpace(connectionString) ? CONFIG.SystemConnectionString : connectionString;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // The table stores a missing StartDate as null; the entity uses DateTime.MinValue for it.
+        private static DateTime? ToDbDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static DateTime FromDbDate(object value)
+        {
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
         }
 
         #endregion
@@ -89,7 +105,7 @@
                     SqlHelper.Parameter("doc", schedulingDocumentId));
 
                 // The status columns are stored as ints and cast back to eStatus. A null StartDate
-                // becomes DateTime.MinValue, which Save turns back into null.
+                // becomes DateTime.MinValue, which Save and Update turn back into null.
                 return table.Rows.Cast<DataRow>().Select(row => new CLS_SchedulingCompanies_Info
                 {
                     Id = Convert.ToInt32(row["Id"]),
@@ -102,7 +118,7 @@
                     VerificationStatus = (eStatus)Convert.ToInt32(row["VerificationStatus"]),
                     Information = row["Information"].ToString(),
                     Result = row["Result"].ToString(),
-                    StartDate = row["StartDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["StartDate"])
+                    StartDate = FromDbDate(row["StartDate"])
                 }).ToList();
             }
             catch (Exception ex)
@@ -117,8 +133,9 @@
             try
             {
                 // Always inserts a new row and returns its generated Id, so saving the same entity
-                // twice gives two rows. A StartDate of DateTime.MinValue is sent as a null
-                // parameter, and the enums are written as their int values.
+                // twice gives two rows; to change a row that already exists, call Update instead.
+                // A StartDate of DateTime.MinValue is sent as a null parameter, and the enums are
+                // written as their int values.
                 return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString,
                     @"INSERT INTO ""SchedulingCompanies"" (""SchedulingDocumentId"", ""CompanyId"", ""Company"", ""Rfc"", ""Status"", ""DownloadStatus"",
                           ""VerificationStatus"", ""Information"", ""Result"", ""StartDate"")
@@ -129,7 +146,7 @@
                     SqlHelper.Parameter("status", (int)company.Status), SqlHelper.Parameter("downloadStatus", (int)company.DownloadStatus),
                     SqlHelper.Parameter("verificationStatus", (int)company.VerificationStatus),
                     SqlHelper.Parameter("information", company.Information), SqlHelper.Parameter("result", company.Result),
-                    SqlHelper.Parameter("startDate", company.StartDate == DateTime.MinValue ? (DateTime?)null : company.StartDate)));
+                    SqlHelper.Parameter("startDate", ToDbDate(company.StartDate))));
             }
             catch (Exception ex)
             {
@@ -139,6 +156,39 @@
             }
         }
 
+        /// <summary>Actualiza la empresa (Id) dentro de su documento (SchedulingDocumentId); devuelve false si no existe.</summary>
+        public bool Update(CLS_SchedulingCompanies_Info company)
+        {
+            try
+            {
+                // Rewrites every column that Save writes except SchedulingDocumentId, which only
+                // narrows the WHERE so a row of another document is never touched. EndDate and
+                // ProgressPorcentage are left as stored. RETURNING gives back the Id when a row
+                // matched and nothing otherwise, so no match is reported as false.
+                object id = SqlHelper.ExecuteScalar(connectionString,
+                    @"UPDATE ""SchedulingCompanies""
+                         SET ""CompanyId"" = @company, ""Company"" = @name, ""Rfc"" = @rfc, ""Status"" = @status,
+                             ""DownloadStatus"" = @downloadStatus, ""VerificationStatus"" = @verificationStatus,
+                             ""Information"" = @information, ""Result"" = @result, ""StartDate"" = @startDate
+                       WHERE ""Id"" = @id AND ""SchedulingDocumentId"" = @doc
+                      RETURNING ""Id""",
+                    SqlHelper.Parameter("id", company.Id), SqlHelper.Parameter("doc", company.SchedulingDocumentId),
+                    SqlHelper.Parameter("company", company.CompanyId),
+                    SqlHelper.Parameter("name", company.Company), SqlHelper.Parameter("rfc", company.Rfc),
+                    SqlHelper.Parameter("status", (int)company.Status), SqlHelper.Parameter("downloadStatus", (int)company.DownloadStatus),
+                    SqlHelper.Parameter("verificationStatus", (int)company.VerificationStatus),
+                    SqlHelper.Parameter("information", company.Information), SqlHelper.Parameter("result", company.Result),
+                    SqlHelper.Parameter("startDate", ToDbDate(company.StartDate)));
+
+                return id != null && id != DBNull.Value;
+            }
+            catch (Exception ex)
+            {
+                // Same rethrow pattern as Save, with this method's name in front.
+                throw new Exception("Update: " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
